In the workspace preview, panel captions and column headers that contain an underscore appear with that character missing, so a column called Order_No reads as OrderNo. The preview should show panel ids, view captions and column names exactly as they are stored, because people compare them with the definitions.

The preview hands plain strings to header properties in three spots: the group box starts with "(empty panel)" or panel.Id, later takes view.Caption, and each DataGridTextColumn takes the column name. In WPF the default templates for GroupBox and for the data grid's column headers present string content with access keys recognised. The first single underscore in such a string is therefore read as a mnemonic marker and left out of the displayed text, and a doubled underscore collapses to one. These strings are names and captions, not labels written with mnemonics in mind, so that interpretation is wrong here.

With the present code a column named Order_No is displayed as OrderNo, and Unit_Price_Net as UnitPrice_Net, since only the first marker is consumed. When each header is a TextBlock carrying the same string, both appear unchanged, because a TextBlock draws its Text literally. A caption without underscores, such as Customers, reads the same either way.

I could double every underscore before assigning the string, but that is only right while the active template recognises access keys; under a style that does not, the user would see two underscores. Replacing the header templates would be much heavier for a read-only preview. Wrapping the text removes the interpretation altogether, and one small helper keeps the three spots consistent, with a comment that says why a bare string is not enough.

A null caption still gives a blank header, as TextBlock treats null text as empty. The Header values become elements where they were strings, so any code that read them back as strings would have to look at Text; callers only construct the window with an id and a caption or search for open instances, so I expect no effect there. A test should pin down that a panel id, a view caption and a column name with single and doubled underscores each come through in the header's Text untouched, and that "(empty panel)" still appears for an unmatched panel.

@@ -55,9 +55,18 @@
             Content = layout.LayoutElement;
         }
 
+        // The default templates of group boxes and column headers read an underscore in a plain
+        // string as an access key marker and do not show it. Ids, captions and column names are
+        // not written with access keys in mind, so they are wrapped in a text block, which shows
+        // them literally.
+        private static TextBlock CreateHeader(string text)
+        {
+            return new TextBlock { Text = text };
+        }
+
         private static UIElement CreatePanelPreview(Schema.V7_0.Panel panel)
         {
-            var box = new GroupBox { Header = panel == null ? "(empty panel)" : panel.Id };
+            var box = new GroupBox { Header = CreateHeader(panel == null ? "(empty panel)" : panel.Id) };
             // Only Simple panels that carry Any content are read as a simple panel config; other
             // panels fall back to showing "<Type> panel".
             var config = panel != null && panel.Type == "Simple" && panel.Any != null ? panel.Any.ConvertToSimplePanelConfigObject() : null;
@@ -68,7 +77,7 @@
                 return box;
             }
 
-            box.Header = view.Caption;
+            box.Header = CreateHeader(view.Caption);
             var grid = new DataGrid { IsReadOnly = true, AutoGenerateColumns = false };
             // No rows are ever added, so the grid shows only column headers; a null definition
             // leaves it with none.
@@ -77,7 +86,7 @@
             {
                 foreach (string column in definition.Definition.IncludedColumnNames)
                 {
-                    grid.Columns.Add(new DataGridTextColumn { Header = column });
+                    grid.Columns.Add(new DataGridTextColumn { Header = CreateHeader(column) });
                 }
             }
 
